When a discovery test goes wrong, the failure says almost nothing. Every wait that runs out reports just "timed out", so with four tests and several waits it is not clear which condition never held. The stand-in setup fails even more obscurely. A missing python3, a script that cannot be found above the test output directory, or a stand-in that dies at start-up all surface as unrelated exceptions, or as a later timeout. Failures should say what was being waited for, or why the stand-in could not be started, so a broken environment can be told apart from broken discovery.

Every test here funnels its waiting through WaitFor. It polls `done` every 10 ms for five seconds and then calls `Assert.Fail("timed out")`. Some tests wait twice on similar-looking conditions, such as Second_round_starts_from_an_empty_list. When one of those waits fails, the message does not say which wait it was or what it checked. The only hint is the line number in the stack trace, and then you still have to go back to the source to read the lambda.

The cheapest way to fix that without touching any call site is `CallerArgumentExpression`. It goes on a new optional parameter that defaults from `done`. The compiler fills in the source text of the lambda at each call, so every existing `WaitFor(...)` call stays exactly as written. I prefer this to adding an explicit description argument to each call, which would touch every test for no gain and could drift from the real condition. It needs `System.Runtime.CompilerServices`, and the project already uses C# 10 features like the file-scoped namespace, so the attribute is available. Take the failing round in Round_that_fails_is_logged. Today a timeout there reports "timed out". Afterwards it reports "timed out after 5 seconds waiting for: () => log.Text!.Contains("Discovery failed: ")". The doc comment on WaitFor says the test fails on timeout, so I extend it to say that the failure names the condition.

StartStandIn has three weak spots. The first is the directory walk that looks for `stubs/camera-standin.py`. If the script is not in any parent directory, the walk eventually reaches the filesystem root. On Unix, "/" is trimmed to "", and on Windows "C:\" becomes "C:". `Path.GetDirectoryName` then returns null, which the `!` hides. The next `Path.Combine(root, ...)` throws an ArgumentNullException that says nothing about a missing stub. I replace the `!` with `?? throw new FileNotFoundException(...)`. The message names the base directory the search started from, and the exception carries the file name. FileNotFoundException lives in System.IO, which is already imported.

The second is `Process.Start(start)`. When there is no `python3` on the path, it throws a Win32Exception whose message is about the native call, not the test. I catch that one type and rethrow an InvalidOperationException saying python3 could not be started for the camera stand-in. The original is kept as the inner exception, so nothing is lost. This needs `System.ComponentModel` for Win32Exception. I catch only that type, so other start-up problems still come through unchanged.

The third is `process.StandardOutput.ReadLine()`, whose result is thrown away. It probably waits for the stand-in's ready line. If the script crashes, for example on a bad argument or an address it cannot bind, stdout closes and ReadLine returns null. The helper then carries on as though the stand-in were up, and the test later times out waiting for cameras that never answer. That is exactly the confusion I want to remove. So a null line now means the process is exiting. I wait for it to exit, read its exit code and dispose it, because no StandIn record will exist to do that. Then I throw with a message naming the exit code.

I leave stderr alone. Redirecting it without draining it could stall a chatty child process. Left alone, stderr already goes to the test output, where the script's own traceback will show up next to the new message.

Edge cases: a stand-in that prints its ready line and dies right afterwards is not caught here. It still ends in the now more descriptive WaitFor timeout, which is acceptable. The success path is unchanged. The process is started with the same arguments, the first stdout line is consumed as before, DISCOVERY_ADDRESS is set, and a StandIn is returned. No existing assertion is loosened. The tests pass or fail on the same conditions as before, and only the failure text and the exception types in broken environments change. The natural check is to run a test with `python3` hidden from the path and confirm the clear start-up message, then make a wait condition unreachable and confirm the timeout quotes it.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using Avalonia.Controls;
@@ -115,9 +117,10 @@
 
     /// <summary>
     /// Polls every 10 ms for up to five seconds, running queued UI-thread jobs before each check so
-    /// that work the view posted can finish; on timeout the test fails.
+    /// that work the view posted can finish; on timeout the test fails, naming the condition it
+    /// waited for.
     /// </summary>
-    private static void WaitFor(Func<bool> done)
+    private static void WaitFor(Func<bool> done, [CallerArgumentExpression(nameof(done))] string condition = "")
     {
         var deadline = DateTime.UtcNow.AddSeconds(5);
         while (DateTime.UtcNow < deadline)
@@ -129,7 +132,7 @@
             }
             Thread.Sleep(10);
         }
-        Assert.Fail("timed out");
+        Assert.Fail($"timed out after 5 seconds waiting for: {condition}");
     }
 
     /// <summary>
@@ -140,7 +143,10 @@
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "stubs", "camera-standin.py")))
         {
-            root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar))!;
+            root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar))
+                ?? throw new FileNotFoundException(
+                    $"stubs/camera-standin.py not found in {AppContext.BaseDirectory} or any directory above it",
+                    "camera-standin.py");
         }
 
         var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
@@ -152,8 +158,24 @@
             start.ArgumentList.Add(argument);
         }
 
-        var process = Process.Start(start)!;
-        process.StandardOutput.ReadLine();
+        Process process;
+        try
+        {
+            process = Process.Start(start)!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"could not start python3 for the camera stand-in: {e.Message}", e);
+        }
+
+        // A closed stdout before the first line means the stand-in died while starting up.
+        if (process.StandardOutput.ReadLine() is null)
+        {
+            process.WaitForExit();
+            var exitCode = process.ExitCode;
+            process.Dispose();
+            throw new InvalidOperationException($"the camera stand-in exited with code {exitCode} before it was ready");
+        }
         Environment.SetEnvironmentVariable("DISCOVERY_ADDRESS", Address);
         return new StandIn(process);
     }
